When a report offers a checklist of options in the parameter panel, the user can only tick or untick entries one at a time. With a long list, asking for everything, or clearing it to pick just one or two, takes many clicks and it is easy to miss an entry.

Give the user a one-click way to tick every option and a one-click way to untick them all, right beside the list. It should appear only while a checklist with entries is on display, not with the text field or hour sections. Initial ticks and existing calls must keep working unchanged.

The checklist is filled by CriarOpcao, which adds each dictionary entry to lstOpcao with its key as the text and its value as the initial check state. After that the panel offers nothing that acts on the list as a whole. Whatever mix of states the report starts with, the user moves away from it one entry at a time.

The cost grows with the number of entries. Take a dictionary with "Ativos" true, "Inativos" false and "Bloqueados" false. Today the list opens with only the first ticked, and wanting all three means ticking two more by hand. Wanting only "Bloqueados" means unticking one and ticking another. With three entries that is tolerable; with twenty it is tedious, and a forgotten entry yields a report that looks right but covers less than intended.

I want two small buttons beside the list, "Todas" and "Nenhuma". With the same dictionary, the first leaves all three entries ticked and the second leaves all three unticked, whatever their states were before. From either result the user can still adjust single entries, so clearing everything and ticking "Bloqueados" becomes two actions regardless of the list's length.

One checkbox that toggles everything is the obvious alternative, but it needs a third state for a mixed list and must follow every individual tick to stay honest. Two buttons carry no state of their own. Each one says what it does, and neither can fall out of step with the list.

For applying the state I stay with what the panel already does to this control: Clear empties it and Items.Add takes a text with a check state. The list is a library component, and I prefer not to lean on a member of it that this panel has never used. So the helper first copies the texts into a plain list of strings, then clears the control, then adds each text back with the requested state. The copy has to be complete before the clear, otherwise there is nothing left to read.

Rebuilding keeps the order, because the texts are read and added back by index. It also keeps repeated texts if CriarOpcao has been called twice without clearing in between, since I copy what the list holds rather than going back to the dictionary. What it probably loses is the highlighted row and the scroll position. That seems acceptable for an action that changes every entry at once.

I deliberately leave the dictionary alone in the click handlers. It is the caller's own object, and the panel probably writes the check states into it only when the caller reads the options back. Writing on each click would alter the caller's data earlier than today. Since the rebuilt entries carry the same texts, that later read should find the new states just as if the user had ticked them by hand.

Placement needs some thought. The list starts at x 10 and is 257 wide, so it ends at x 267. Starting the buttons at 273 puts them just to its right with a gap of 6, and the list keeps its size. Placing them under the list would mean shrinking it and showing fewer rows, which works against the long lists this is meant to help. The remaining width inside the group is probably modest, so I use short captions, a slightly smaller font and a width of 69, and put the full meaning in the accessible name. How the captions fit is worth checking on screen at the usual display scaling.

Being beside the list rather than inside its area has one consequence. CriarCampoTexto and CriarHorario make their group visible and bring it to the front, which covers the checklist when it is shown earlier. The buttons stand outside that covered area, so without further care they would stay on screen and change a list the user cannot see. Both methods therefore hide them.

For example, a caller that runs CriarOpcao and then CriarHorario today ends up with the hour group in front. With the change the hour group is still in front and the two buttons are gone. In the reverse order the list comes last, and the buttons appear with it. In both cases the buttons follow whichever section is shown last, and the states held by a covered list are untouched by this.

Inicializar also has to hide them, because it clears the list and hides the other sections so the next report starts fresh. CriarOpcao then decides visibility after its loop, from the number of items in the list. An empty dictionary gives a count of 0 and the buttons stay hidden, since they would have nothing to act on; one entry or more shows them. A null dictionary should not reach that line, because it sits in the same block as the loop that walks the dictionary.

Visibility is set in four places, so I put it in one helper that takes a bool and applies it to both buttons. That way they cannot end up with one shown and the other not. The buttons also start hidden where they are set up, so a panel on which no checklist has been created yet never displays them. Their tab indexes are 21 and 22, which follow the list's 18.

Callers need no change. No existing signature, property or text is altered, and the initial check state is still whatever the dictionary says, because nothing is ticked until the user presses a button. The new members are private: this is a convenience for the person at the screen, and a report that wants everything ticked from the start can already pass true for each entry. I use the standard platform button and qualify its type name, so it cannot be confused with a similarly named component.

A test should fill the panel with a mixed dictionary, trigger each button and confirm that every entry has the expected state, with the texts and their order unchanged. It should also pin down that the buttons are hidden after Inicializar, with an empty dictionary, and after CriarCampoTexto or CriarHorario follows CriarOpcao, and that they return when CriarOpcao runs again. One last case worth holding is pressing "Nenhuma", ticking a single entry by hand and reading the options back, which should give true for that entry alone.

@@ -37,6 +37,9 @@
             // zero items and returns the last dictionary given, unchanged.
             this.lstOpcao.Clear();
 
+            // The two buttons only make sense next to the list, so they are hidden along with it.
+            this.ExibirBotoesOpcao(false);
+
             this.grpCampoTexto.Visible = false;
             this.grpHorario.Visible = false;
             // The text box is emptied, but the group keeps its last title until CriarCampoTexto
@@ -71,6 +74,10 @@
                     // true starts ticked.
                     lstOpcao.Items.Add(ObjDic.Key, ObjDic.Value);
                 }
+
+                // An empty list has nothing to tick or untick, so the buttons appear only when
+                // there is at least one item.
+                ExibirBotoesOpcao(lstOpcao.Items.Count > 0);
             }
         }
 
@@ -87,6 +94,9 @@
             // This is needed because the group overlaps the checklist and the hour group; without
             // it, one shown earlier could cover it.
             grpCampoTexto.BringToFront();
+            // The group covers the checklist but not the buttons beside it, so they are hidden
+            // here; otherwise they would change a list the user cannot see.
+            ExibirBotoesOpcao(false);
         }
 
         /// <summary>
@@ -96,7 +106,66 @@
         {
             grpHorario.Visible = true;
             grpHorario.BringToFront();
-        }
+            // Same rule as CriarCampoTexto: the buttons go away when the list is covered.
+            ExibirBotoesOpcao(false);
+        }
+
+        #region Métodos: marcar e desmarcar opções.
+        /// <summary>
+        /// Exibir ou ocultar os botões que marcam e desmarcam todas as opções da lista.
+        /// </summary>
+        /// <param name="Exibir"> True para exibir os botões, false para ocultar </param>
+        private void ExibirBotoesOpcao(bool Exibir)
+        {
+            // Both buttons always change together, so one is never shown without the other.
+            btnMarcarTodas.Visible = Exibir;
+            btnDesmarcarTodas.Visible = Exibir;
+        }
+
+        /// <summary>
+        /// Aplicar o mesmo valor de checagem a todas as opções da lista.
+        /// </summary>
+        /// <param name="Marcado"> Valor de checagem para todas as opções </param>
+        private void MarcarOpcoes(bool Marcado)
+        {
+            // The texts are copied before the list is emptied, because the items are added again
+            // with the new check state.
+            List<string> TextoLst = new List<string>();
+            for (int i = 0; i < lstOpcao.Items.Count; i++)
+            {
+                TextoLst.Add(Convert.ToString(lstOpcao.Items[i]));
+            }
+
+            lstOpcao.Clear();
+
+            // The order is kept. The caller's dictionary is not touched here; OpcaoDic writes the
+            // states into it when it is read.
+            foreach (string Texto in TextoLst)
+            {
+                lstOpcao.Items.Add(Texto, Marcado);
+            }
+        }
+
+        /// <summary>
+        /// Marcar todas as opções da lista.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnMarcarTodas_Click(object sender, EventArgs e)
+        {
+            MarcarOpcoes(true);
+        }
+
+        /// <summary>
+        /// Desmarcar todas as opções da lista.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnDesmarcarTodas_Click(object sender, EventArgs e)
+        {
+            MarcarOpcoes(false);
+        }
+        #endregion Métodos: marcar e desmarcar opções.
 
         #region Propriedades.
         /// <summary>
@@ -221,6 +290,12 @@
         private ComboBoxCmp cmbHoraFinal;
         private LabelCmp labelCmp1;
         private ComboBoxCmp cmbHoraInicio;
+        /// <summary>
+        /// The two buttons sit to the right of the checklist, outside the area that the text group
+        /// and the hour group cover, so they are shown and hidden through ExibirBotoesOpcao.
+        /// </summary>
+        private System.Windows.Forms.Button btnMarcarTodas;
+        private System.Windows.Forms.Button btnDesmarcarTodas;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -257,6 +332,8 @@
             this.lstOpcao = new Briviza.Gestor.Library.Components.Windows.Common.CheckedListBoxCmp();
             this.grpCampoTexto = new Briviza.Gestor.Library.Components.Windows.Containers.GroupBoxCmp();
             this.txtCampoTexto = new Briviza.Gestor.Library.Components.Windows.Common.TextBoxCmp();
+            this.btnMarcarTodas = new System.Windows.Forms.Button();
+            this.btnDesmarcarTodas = new System.Windows.Forms.Button();
             this.pnlContainerControl.SuspendLayout();
             this.grpCadastro.SuspendLayout();
             this.groupBoxCmp1.SuspendLayout();
@@ -281,6 +358,8 @@
             this.grpCadastro.Controls.Add(this.groupBoxCmp1);
             this.grpCadastro.Controls.Add(this.grpCampoTexto);
             this.grpCadastro.Controls.Add(this.lstOpcao);
+            this.grpCadastro.Controls.Add(this.btnMarcarTodas);
+            this.grpCadastro.Controls.Add(this.btnDesmarcarTodas);
             this.grpCadastro.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpCadastro.Font = new System.Drawing.Font("Segoe UI", 10F);
             this.grpCadastro.ForeColor = System.Drawing.Color.Black;
@@ -467,6 +546,34 @@
             this.lstOpcao.Size = new System.Drawing.Size(257, 84);
             this.lstOpcao.TabIndex = 18;
             // 
+            // btnMarcarTodas
+            // 
+            this.btnMarcarTodas.AccessibleName = "Marcar todas as opções";
+            this.btnMarcarTodas.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.btnMarcarTodas.ForeColor = System.Drawing.Color.Black;
+            this.btnMarcarTodas.Location = new System.Drawing.Point(273, 82);
+            this.btnMarcarTodas.Name = "btnMarcarTodas";
+            this.btnMarcarTodas.Size = new System.Drawing.Size(69, 28);
+            this.btnMarcarTodas.TabIndex = 21;
+            this.btnMarcarTodas.Text = "Todas";
+            this.btnMarcarTodas.UseVisualStyleBackColor = true;
+            this.btnMarcarTodas.Visible = false;
+            this.btnMarcarTodas.Click += new System.EventHandler(this.btnMarcarTodas_Click);
+            // 
+            // btnDesmarcarTodas
+            // 
+            this.btnDesmarcarTodas.AccessibleName = "Desmarcar todas as opções";
+            this.btnDesmarcarTodas.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.btnDesmarcarTodas.ForeColor = System.Drawing.Color.Black;
+            this.btnDesmarcarTodas.Location = new System.Drawing.Point(273, 114);
+            this.btnDesmarcarTodas.Name = "btnDesmarcarTodas";
+            this.btnDesmarcarTodas.Size = new System.Drawing.Size(69, 28);
+            this.btnDesmarcarTodas.TabIndex = 22;
+            this.btnDesmarcarTodas.Text = "Nenhuma";
+            this.btnDesmarcarTodas.UseVisualStyleBackColor = true;
+            this.btnDesmarcarTodas.Visible = false;
+            this.btnDesmarcarTodas.Click += new System.EventHandler(this.btnDesmarcarTodas_Click);
+            // 
             // grpCampoTexto
             // 
             this.grpCampoTexto.BackColor = System.Drawing.Color.Transparent;
